When the selected language is written right to left, messages that insert text such as a file name or version label can display scrambled: a closing bracket jumps to the wrong side, or the words around the value change order. Inserted text should keep its own reading order and leave the surrounding sentence alone, even if the value carries unbalanced direction marks of its own. This should also hold when the English wording is used as a fallback. Invisible direction characters in those results are acceptable. Numbers, dates, messages without values and left-to-right languages must come out exactly as today.

T looks up a template and hands it to string.Format together with FormatterCulture and the caller's args. The values go into the sentence as bare characters. That is fine while the sentence and the value run in the same direction, but a right-to-left sentence often receives Latin text, and nothing in the resulting string says where that value starts or stops. The renderer then has to guess from neighbouring characters, and the bidirectional algorithm guesses badly for brackets, dots, dashes and digits at the edge of a value.

Take a translated template with {0} at its end and the value "Mod (v2)". Today the result ends in those eight characters and nothing else. The final bracket has no strong direction of its own, so a renderer that does not resolve brackets in pairs gives it the direction of the right-to-left paragraph and draws it on the far side of the name. With the new lines the value goes in as U+2068, then "Mod (v2)", then U+2069. The renderer lays the name out as a unit, with the bracket where it belongs, and the rest of the sentence treats that unit as one neutral object.

I choose first strong isolate over a fixed left-to-right isolate because the values are not always Latin. An inserted string may itself be Arabic or Hebrew, for instance a translated phrase placed inside another one, and U+2068 takes the direction from the first strong character in the value. The other way would be to put the marks into the translations around each placeholder. That leans on every translator remembering it in every entry, and it does nothing for a missing translation, where the English key serves as the template.

Only strings are wrapped. IsolateValue passes any other argument through as the same object, so an int inserted through {1:N0} still reaches string.Format as an int, still obeys its specifier and still uses FormatterCulture. Turning every argument into text first would silently discard those specifiers. An object that is neither a string nor formattable also goes through untouched, which leaves its text unisolated; I accept that, since names and labels are most probably passed as strings. An empty string stays empty instead of becoming two invisible characters.

A value can already contain direction marks. A result of T nested in another message has balanced pairs, and those have to survive. A name that comes from outside may have a stray U+2069, which would end my isolate early, or an opening mark that is never closed, which would swallow my closing mark and pull the rest of the sentence into the value. Isolate therefore counts the open marks as it copies. For "a", U+2069, "b" it drops the stray mark and yields U+2068, "ab", U+2069. For U+2067 followed by "a" it appends two closing marks, one for the value's own opening and one for mine.

Both formatting attempts have to use the prepared values. If the translated template has a bad placeholder, the FormatException leads to formatting englishKey, and that English sentence most likely sits in the same right-to-left interface with the same values. Preparing them once before the first try covers both. The last resort, returning the template unformatted, inserts nothing and needs nothing.

For left-to-right languages I pass the original args array on as it is, so those results do not change by a character. Isolation would help an Arabic name in an English sentence too, but that would alter the strings of every language for a rarer case, so I keep it out. The static T on RiftLocalization forwards to this method on the active context, so callers there gain the behaviour without changing anything.

There are costs to be honest about. In right-to-left languages the returned string is longer than it looks, so code that uses such a message as a file name or compares it with plain text would notice; whether any caller does so still has to be checked. A placeholder with an alignment width counts the marks as characters, so its padding shrinks by two. An isolate also ends at a paragraph break, so a value spanning several lines is only protected on its first. None of these seems a reason to leave ordinary one-line messages scrambled, and I state the extra characters in the summary of T.

Tests should pin the exact characters. A right-to-left context with a string value gives the wrapped form, and the same call in a left-to-right context gives the bare one. A number with a specifier is identical to plain string.Format under FormatterCulture. The fallback to the English key wraps as well. An empty string adds nothing, and the stray, unclosed and properly nested mark cases come out balanced.

@@ -1,9 +1,17 @@
 using System.Globalization;
+using System.Text;
 
 namespace SelroTro.Domain.Localization;
 
 public sealed class RiftLanguageContext
 {
+    // Unicode directional isolates. Text between an opening mark and the closing one is laid out
+    // on its own and does not affect the order of the text around it.
+    private const char LeftToRightIsolate = '\u2066';
+    private const char RightToLeftIsolate = '\u2067';
+    private const char FirstStrongIsolate = '\u2068';
+    private const char PopDirectionalIsolate = '\u2069';
+
     private readonly Lazy<GameTextResolver> _gameNames;
 
     public RiftLanguageContext(RiftLanguage language)
@@ -44,6 +52,8 @@
     ///     Find the words for an English key in this language, then insert the values. The catalog
     ///     is keyed by a hash of the English string, so the stored key is derived from
     ///     <paramref name="englishKey"/>. A missing translation becomes the English words.
+    ///     In a right-to-left language, inserted strings are enclosed in invisible directional
+    ///     isolates, so the result can be longer than the visible text.
     /// </summary>
     public string T(string englishKey, params object[] args)
     {
@@ -60,11 +70,14 @@
             return template;
         }
 
+        // Left-to-right languages get the values untouched.
+        var values = IsRightToLeft ? Array.ConvertAll(args, IsolateValue) : args;
+
         try
         {
             // A translation with a malformed or out-of-range placeholder throws here rather than
             // at the call site.
-            return string.Format(FormatterCulture, template, args);
+            return string.Format(FormatterCulture, template, values);
         }
         catch (FormatException)
         {
@@ -72,7 +85,7 @@
             // too, the template goes out unformatted.
             try
             {
-                return string.Format(FormatterCulture, englishKey, args);
+                return string.Format(FormatterCulture, englishKey, values);
             }
             catch (FormatException)
             {
@@ -80,4 +93,42 @@
             }
         }
     }
+
+    // Only strings are isolated. Numbers and dates stay objects, so their format specifiers and
+    // the formatter culture still apply to them.
+    private static object IsolateValue(object value) =>
+        value is string { Length: > 0 } text ? Isolate(text) : value;
+
+    /// <summary>
+    ///     Enclose a text in an isolate that takes its direction from the first strong character.
+    ///     Isolates inside the text are kept but balanced, so the text can neither end the
+    ///     enclosing isolate early nor leave it open.
+    /// </summary>
+    private static string Isolate(string text)
+    {
+        var builder = new StringBuilder(text.Length + 2).Append(FirstStrongIsolate);
+        var open = 0;
+        foreach (var character in text)
+        {
+            if (character is LeftToRightIsolate or RightToLeftIsolate or FirstStrongIsolate)
+            {
+                open++;
+            }
+            else if (character == PopDirectionalIsolate)
+            {
+                // A closing mark without an opening one would end the enclosing isolate.
+                if (open == 0)
+                {
+                    continue;
+                }
+
+                open--;
+            }
+
+            builder.Append(character);
+        }
+
+        // Close whatever the text left open, then the enclosing isolate.
+        return builder.Append(PopDirectionalIsolate, open + 1).ToString();
+    }
 }
